The retention cleanup test expects the default of 15 days but only uses entries that are 20 and 10 days old. A default of 12 or 18 days would pass just as well. The test also never confirms that its old entry was stored before cleanup runs.

Pin the default down to within a day on each side of the cutoff, and keep the 20 and 10 day cases. Make sure a row counted as removed was really there first. The reported count should cover every expired entry the test wrote. Only test code should change.

The cleanup fact writes one entry dated 20 days ago and one dated 10 days ago, triggers a cleanup with the default retention, and expects only the newer message to remain. The comment beside the trigger call says that default is 15 days. Nothing in the assertions holds it to that number, because the two ages leave a gap ten days wide with the cutoff somewhere inside it.

Two examples show how loose this is. If the default were 12 days, the 20-day-old entry would go and the 10-day-old one would stay, so the present assertions hold. With 18 days the outcome is identical. A changed default is the sort of slip this fact ought to catch, since too short a retention destroys log rows that someone still expects to find.

I want entries close to the cutoff, so I add ages of 16 and 14 days and keep 20 and 10. With a 12-day default the 14-day-old entry disappears and the final comparison sees only "10 days old" where it expects two messages. With 18 days the 16-day-old entry survives and the comparison sees three. With 15 days exactly "10 days old" and "14 days old" remain. The older ages still earn their place: they show that cleanup treats a whole range on each side alike, not just the rows next to the cutoff.

I could go closer than a day, say a few minutes on each side, but that would make the fact fragile. The entries take their timestamps from DateTime.Now on the test machine, while the cutoff may be computed on another clock or in UTC, and that still has to be checked in the service. A full day exceeds any time zone offset and also tolerates a cutoff rounded to midnight. The price is that a default wrong by less than a day goes unnoticed, which I accept for a setting expressed in days.

There is a second weakness. The present fact never looks at the table before cleanup. If the old entry were not stored at all, the final query would still return just the new one, and the count check could be satisfied by expired rows from elsewhere in the table, as the existing comment about the missing module filter admits. So I read the module's rows first and require all four messages. This assumes the query applies no age limit of its own when only a module is given, which is probably so. If it did apply one, the fact would stop at that first comparison, which is better than passing for the wrong reason.

The lower bound on the deleted count follows from the new ages. Two entries written here are past retention, so the cleanup must report at least 2, not at least 1. I keep it a lower bound and do not ask for equality, because the cleanup covers the whole table and other expired rows may legitimately raise the number. The comment above the assertion stays accurate with a small addition saying where the 2 comes from.

Four entries that differ only in age would be noisy as four long initialisers, so a small helper builds an Info entry from a module and a number of days and uses the age as its message. A failure then names the entry that is wrong. Another helper reads a module's messages back in ordinal order, since I do not want the comparison to rest on the order the query happens to return. Comparing the complete list also keeps the strictness of the present Assert.Single: an unexpected extra row still fails the fact, which separate contains checks would not guarantee.

I considered passing an explicit retention to the cleanup, but the default is the very thing that needs pinning, so the call stays without arguments. All four entries carry the same module name, so deleting by that module covers the additional rows too. The header comment should say how near the cutoff the fact now looks. No production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Runs Sydario.Logging end to end against a live PostgreSQL logs table. One fact logs through
  * LogManager to both a file consumer and the PostgreSQL transport. Another writes a batch straight
- * to the transport and queries it back, and a third checks retention cleanup. Each fact uses a
+ * to the transport and queries it back, and a third checks retention cleanup up to one day on
+ * either side of the default 15-day cutoff. Each fact uses a
  * fresh module name from UniqueModule to tell its rows apart, and its finally block deletes those
  * rows, and the log file, even when an assertion fails.
  */
@@ -37,6 +38,26 @@
         await using var connection = new Npgsql.NpgsqlConnection(ConnectionString);
         // Removes only the rows of the given module, using Dapper over a fresh connection.
         await Dapper.SqlMapper.ExecuteAsync(connection, "DELETE FROM logs WHERE module = @module", new { module });
+    }
+
+    /// <summary>
+    /// An Info entry dated the given number of days ago, with that age as its message.
+    /// </summary>
+    private static LogEntry AgedEntry(string module, int days) => new()
+    {
+        Level = LogLevel.Info,
+        Module = module,
+        Message = days + " days old",
+        Timestamp = DateTime.Now.AddDays(-days)
+    };
+
+    /// <summary>
+    /// The messages stored for the module, sorted so that checks do not depend on query order.
+    /// </summary>
+    private static async Task<List<string>> StoredMessages(LogQueryService query, string module)
+    {
+        var rows = await query.QueryLogsAsync(module: module);
+        return rows.Select(row => row.Message).OrderBy(message => message, StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -133,19 +154,26 @@
         var query = new LogQueryService(ConnectionString);
         try
         {
-            // With 15-day retention, this 20-day-old entry is old enough to be removed, while the
-            // 10-day-old one below is not.
-            transport.Transport(new LogEntry { Level = LogLevel.Info, Module = module, Message = "old", Timestamp = DateTime.Now.AddDays(-20) });
-            transport.Transport(new LogEntry { Level = LogLevel.Info, Module = module, Message = "new", Timestamp = DateTime.Now.AddDays(-10) });
+            // With 15-day retention, the first two entries are old enough to be removed and the
+            // last two are not. The middle ages sit a whole day from the cutoff, which leaves
+            // room for clock and time zone differences.
+            foreach (var days in new[] { 20, 16, 14, 10 })
+            {
+                transport.Transport(AgedEntry(module, days));
+            }
+            // All four must be stored first, or a row that was never written would pass for a
+            // removed one.
+            Assert.Equal(new[] { "10 days old", "14 days old", "16 days old", "20 days old" }, await StoredMessages(query, module));
             var cleanup = new LogCleanupService(query, NullLogger<LogCleanupService>.Instance);
 
             var deleted = await cleanup.TriggerCleanupAsync(); // default retention: 15 days
 
             // Cleanup has no module filter, so old rows from elsewhere in the table may add to the
-            // count, and only a lower bound is asserted.
-            Assert.True(deleted >= 1);
-            var left = await query.QueryLogsAsync(module: module);
-            Assert.Equal("new", Assert.Single(left).Message);
+            // count, and only a lower bound is asserted: the two expired entries written above.
+            Assert.True(deleted >= 2);
+            // A shorter default would also take the 14-day-old entry, and a longer one would
+            // leave the 16-day-old entry behind.
+            Assert.Equal(new[] { "10 days old", "14 days old" }, await StoredMessages(query, module));
         }
         finally
         {
